Showing the abbreviations page more than once on the same instance leaves behind state from the previous showing. Each showing adds another response to the view model's close and minimize events, so one minimize request is carried out several times. The maximized flag also carries over, so a window that opens maximized can be marked as not maximized. If the page has been given a different view model, the earlier one can still drive the window. Each showing should start clean: one response per event, only the current view model in control, and a maximized flag that matches the window.

Show treats the page as if it were only ever opened once. It closes whatever window `_identifier` points at, opens a new one, and then hooks the view model's events. For CloseWindow and MinimizeWindow it does that with fresh lambdas, which nothing can take off again because no reference to them is kept. ResizeWindow is handled more carefully: its handler is taken off before it is put back, so it stays at one. The comments beside the code already admit that the other two stack.

The cost is easy to count. Call Show three times on one page and then raise MinimizeWindow once: three lambdas run, and each calls `_windowManager.MinimizeWindow(_identifier)` with the same current identifier, because they read the static field when they run. CloseWindow likewise calls `Close()` three times. With named handlers and a proper unsubscribe, the same sequence gives one minimize call and one close call.

The maximized flag has a related fault. `ResizeWindow` does not set `IsMaximized` to a known value; it flips it. When the stored frame equals `Rectangle.Zero`, Show calls `ResizeWindow` itself to maximize the new window. On a first showing the flag goes from false to true, which is right. If the page is shown again with the flag still true and the frame still zero, the same call flips it to false while the window has just been maximized. From then on the flag is the inverse of what it should be after every toggle. A stored frame such as 100, 80, 600 by 400 has the opposite trouble: no flip happens, so a leftover true describes a window that opens at its ordinary size.

Clearing the flag at the start of each showing repairs both cases. With the zero frame, the second showing goes from false to true like the first; with the 600 by 400 frame it stays false. I considered making `ResizeWindow` assign true instead of flipping, but the same method answers the view model's resize event, where the flip is what takes the flag back to false on the next request. The starting value is what is wrong, not the toggle. The position matters as well: the reset has to come after `Close(_identifier)`, since closing probably saves the old window's location and that step might consult the flag. It also has to come before the maximize step, or it would undo a correct value.

For the events, repeating the existing take-off-then-put-on pattern against `ViewModel` would stop the stacking, but only for the view model bound at that moment. `ViewModel` can be a different object by the second showing. Suppose the page is shown with view model A and later with B: the handlers on A stay, so a minimize raised by A still acts on the window opened for B. I would rather remember which view model was hooked, detach all three handlers from that one, and then attach them to the current one. That covers the same object, a replaced object and the first showing, where there is nothing to detach.

The handlers keep doing what the lambdas do: one calls `Close()`, the other minimizes `_identifier`. I am leaving the identifier static and read at call time, because sharing it across instances is deliberate. The named methods take an object and a `System.EventArgs`, as `ResizeWindow` does; the close and minimize events are probably declared the same way, which still needs checking against the view model.

The dictation control gets this page from a factory together with its view model, and the page type is registered in the container without any sharing option, so each request probably yields a fresh page. The fault therefore bites whoever holds on to a page and shows it again. A single showing with a fresh view model whose flag starts false behaves as before.

Tests should use a fake window manager and show one page twice. One minimize event must produce exactly one minimize call, and a zero stored frame must leave `IsMaximized` true after both showings. With an ordinary frame and the flag set to true beforehand, it must come out false. Finally, after swapping the binding context and showing again, events raised by the first view model must reach nothing, while the second one's close, minimize and resize events each act once.

@@ -32,6 +32,8 @@
         /// instance closes the window opened by another.
         /// </summary>
         private static string _identifier;
+        // The view model that currently carries this page's window event handlers.
+        private AbbreviationsPageViewModel _subscribedViewModel;
 
         public AbbreviationsPage(IWindowManager windowManager, WindowPositionRepository windowPositionRepository)
         {
@@ -66,6 +68,9 @@
         public void Show()
         {
             Close(_identifier); // Close the window if it's open
+            // The new window starts out unmaximized, so a flag left from an earlier showing is
+            // cleared, but only once the old window has been closed.
+            ViewModel.IsMaximized = false;
             // With no stored location, the frame falls back to X and Y of -1 and the page's
             // requested size.
             var awFrame = windowPositionRepository.RetrieveLocation(this) ??
@@ -89,22 +94,7 @@
             if (awFrame == Rectangle.Zero)
                 ResizeWindow(this, System.EventArgs.Empty);
 
-            // The close and minimize handlers are added again on each Show and never removed, so
-            // repeated shows stack them.
-            ViewModel.CloseWindow += (sender, args) =>
-            {
-                Close();
-            };
-
-            ViewModel.MinimizeWindow += (sender, args) =>
-            {
-                _windowManager.MinimizeWindow(_identifier);
-            };
-
-            // Removing the handler before adding it keeps exactly one ResizeWindow subscription,
-            // however many times Show runs.
-            ViewModel.ResizeWindow -= new System.EventHandler(ResizeWindow);
-            ViewModel.ResizeWindow += new System.EventHandler(ResizeWindow);
+            SubscribeToViewModel();
         }
 
         public bool ShouldRestoreLocation => true;
@@ -116,6 +106,33 @@
             // IsMaximized is flipped on every call, so each resize event toggles the flag whatever
             // MaximizeWindow did.
             ViewModel.IsMaximized = !ViewModel.IsMaximized;
+        }
+
+        // Dropping the previous subscription first keeps exactly one handler per event, however
+        // many times Show runs, and releases a view model that has since been replaced.
+        private void SubscribeToViewModel()
+        {
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.CloseWindow -= OnCloseWindow;
+                _subscribedViewModel.MinimizeWindow -= OnMinimizeWindow;
+                _subscribedViewModel.ResizeWindow -= ResizeWindow;
+            }
+
+            _subscribedViewModel = ViewModel;
+            _subscribedViewModel.CloseWindow += OnCloseWindow;
+            _subscribedViewModel.MinimizeWindow += OnMinimizeWindow;
+            _subscribedViewModel.ResizeWindow += ResizeWindow;
+        }
+
+        private void OnCloseWindow(object sender, System.EventArgs args)
+        {
+            Close();
+        }
+
+        private void OnMinimizeWindow(object sender, System.EventArgs args)
+        {
+            _windowManager.MinimizeWindow(_identifier);
         }
 
         public void Close(string identifier)
